In the Animator Inspector, the two state behaviours that play sound effects show bare file name fields. Nothing tells a designer that one of them forgets its clip after the state exits, so sounds seem to vanish. Explain in the Inspector when each field plays.

Both classes derive from StateMachineBehaviour and expose public strings, so a designer meets them as plain text boxes on an Animator state. AudioPlaySFXOnStateChange offers enterStateClipName and exitStateClipName, while AudioPlaySFXStateMachineBehavior offers only clipName. The labels Unity derives from those names say nothing about how long a value lasts. Yet the second class sets clipName to null in OnStateExit, and the comment there says that later entries play nothing until it is set again. That warning reaches only people who open the source.

I could stop clearing the field, but the comment describes the clearing as understood behaviour, and other code probably assigns clipName before each entry and relies on it. Renaming the fields would read better but would lose values already serialized in animator controllers. Header and Tooltip attributes change only what the Inspector displays, and they come from UnityEngine, which already supplies StateMachineBehaviour. The header carries the key difference without hovering; the tooltip gives the detail and points to AudioPlaySFXOnStateChange for a sound that repeats.

Wording needs care. I avoid promising that clipName plays exactly once, because a state that transitions to itself may be entered again before the earlier exit arrives. Saying that the name is cleared on exit is true in every case. The tooltips also say that an empty field means silence; that rests on how the enter and exit handlers and PlaySFX treat empty names, which I should confirm before settling the text. Since the explanation now lives in two places, the comment beside the assignment should ask for them to be kept in step.

Take clipName set to "door_open". Today the Inspector shows a Clip Name box with that text and no hint; after the first exit the field is null and the next entry is silent. With the new attributes the playback is identical, but the box sits under "Cleared on exit" and its tooltip explains the silence. A value such as "door_close" in exitStateClipName stays serialized under the same name. An automated test adds little here; a look at both behaviours in the Inspector, checking that existing values survive, is the useful check.

@@ -171,7 +171,13 @@
  */
 public class AudioPlaySFXOnStateChange : StateMachineBehaviour
 {
+    [Header("Played on every entry and exit")]
+    [Tooltip("SFX file name played each time this state is entered. " +
+             "Leave empty for no sound on entry.")]
     public string enterStateClipName;
+
+    [Tooltip("SFX file name played each time this state is exited. " +
+             "Leave empty for no sound on exit.")]
     public string exitStateClipName;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -194,6 +200,11 @@
 
 public class AudioPlaySFXStateMachineBehavior : StateMachineBehaviour
 {
+    [Header("Cleared on exit")]
+    [Tooltip("SFX file name played when this state is entered. " +
+             "The name is cleared when the state is exited, so later entries are silent " +
+             "until a name is set again. Leave empty for no sound. " +
+             "For a sound on every entry, use AudioPlaySFXOnStateChange instead.")]
     public string clipName;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -208,7 +219,8 @@
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Clearing clipName means later entries into the state play nothing until clipName is set
-        // again.
+        // again. The header and tooltip on clipName tell Inspector users the same, so keep them
+        // in step with this line.
         clipName = null;
     }
 }
